When a technical point has no height, the live update fills one in from its TPS measurements. If the point was measured several times, the height comes from whichever measurement happens to be read last, and the others are ignored. A measurement that the pending operation removes can still supply it. The filled-in height should be the plain average over all measurements of the point that yield one, leaving out those being removed. A point left with no usable measurement should stay without a height, and points measured once should get the height they get today.

The height pass walks the points that lack a Z, looks up the entities tied to each one, and loops over those that are `TPSMeasurement`. For every measurement whose setup is known and whose target position comes out with a real Z, it writes `point.Position.Z` straight away. Nothing stops the loop and nothing combines the values, so a later measurement simply overwrites an earlier one. The comment inside the block says as much: the last one in the loop wins.

That is a weak way to settle a derived height. Which measurement comes last depends on the enumeration order of the collection in `TechnicalPointToMeasurement`, which has no surveying meaning. Repeated shots to one target are taken precisely so that their small errors even out, for example in two faces, and the present loop throws that redundancy away.

Take a point with two measurements that give 102.340 and 102.348. Under the present lines the point ends up at 102.348 if they are read in that order and at 102.340 if they are read the other way round. Under the new lines both orders give 102.344, up to floating-point rounding. The order of the lookup no longer decides which measurement counts.

The second gap is in the same loop. It takes each entity from the lookup as it stands and never asks `operationUnit` whether that measurement is being removed. The lookup comes from the query cache, so it probably still lists a measurement that the pending operation is about to delete. With last-wins that is a matter of luck; with an average it would pull every result, so the two belong together.

Extend the example with a third measurement that gives 105.000 and is removed in the operation. If the lookup still holds it and reads it last, the present lines store 105.000. An average without the removal check would give about 103.229, which is wrong in a less obvious way. With the check, the third value is skipped before anything is calculated and the point gets 102.344 again.

I put the averaging into a private helper, `TryCalculateMeanTargetHeight`, which receives the measurements and the dictionary of current setups and reports whether it found a height at all. The point loop then only decides whether to write. Keeping a sum and a counter inside the existing nested loop would also work, but it would mix the choice of measurements, the arithmetic and the write to the point in one block, and the write has to move out of the inner loop anyway.

The simplest alternative is to stop at the first usable measurement instead of running to the last. That avoids needless calculation, but it only swaps one arbitrary choice for another. Weighting by sight length is the more ambitious alternative, since a trigonometric height loses accuracy with distance. It needs a weighting model that nothing in this loop provides, so I keep equal weights and say so in the helper's summary.

The conditions that qualify a measurement stay exactly as they are: the source must be a `TPSInstrumentSetup`, its Id must be found in `instrumentSetups`, `CalculateTargetPosition` must succeed, and the Z must not be NaN. The NaN test matters more now than before, because a single NaN added to the sum would spoil the whole average. It therefore has to sit ahead of both the addition and the count, so that a rejected measurement affects neither. The swap to the setup held in the dictionary is kept as well, so the heights still follow a setup position that the operation changes.

When nothing qualifies, the helper returns false and the point is left alone, with its null Z and its present dimension. That already holds today for a point whose measurements all fail the conditions. What is new is that a point whose only measurements are being removed now falls into the same case instead of taking a height from them, if the lookup still contains them. I think that is right, because a height should not rest on data that the same save deletes. The out value is NaN in that case, and the caller does not read it.

For a single usable measurement the sum is that one Z and the count is one, so the stored value is the one written today. The dimension is still recomputed through `DimensionFromCoordinates` directly after the write, now once per point instead of once per qualifying measurement. The signature of `ReCalculateTPSTargetHeights` does not change either, so the call that passes it the technical point clones keeps compiling and needs no attention.

One limit remains. A measurement that the operation modifies is still used in the form the lookup hands over, as it is now. Swapping in the pending version raises a further question, namely whether the modified measurement still belongs to the same point, and I do not want to settle that as a side effect. It has to be checked separately how the cache treats such measurements. The comments need care too: the method summary and the header should mention the average, and the last-wins remark has to go because it becomes false.

A test should pin down the two-measurement case in both orders and expect the same average within a small tolerance. It should cover one usable measurement, where the stored height equals the calculated one, and a mix of a usable measurement with one that yields NaN, where only the usable one counts. Two more cases belong to the removal rule: one removed measurement among several, which must not shift the result, and a point whose every measurement is removed, which must keep a null Z and an untouched dimension.

@@ -1,6 +1,7 @@
 /*
  * Recalculates derived data in the pending operation before it is saved: cogo applications against
- * modified technical points, stereo-pair intersections, missing TPS target heights, arc dimension
+ * modified technical points, stereo-pair intersections, missing TPS target heights (averaged over
+ * the measurements of a point that the operation does not remove), arc dimension
  * kinds, and the inputs for averaged GNSS chains and averaged points. Most of the methods read the
  * cached model through QueryCache and write their results into this.operationUnit, which means
  * they see its new, modified and removed entities. Cogo applications are handled in time order,
@@ -211,7 +212,10 @@
 
         /// <summary>
         /// Only points whose Z is null are filled in; when there are none, the method returns
-        /// before any setup or measurement lookup.
+        /// before any setup or measurement lookup. A point with several usable measurements gets
+        /// the mean of their target heights, so the result does not depend on which of them is
+        /// read last. Measurements removed in the operation do not count, and a point without any
+        /// usable measurement keeps its null Z.
         /// </summary>
         private void ReCalculateTPSTargetHeights(IEnumerable<TechnicalPoint> technicalPoints)
         {
@@ -241,8 +245,6 @@
             // Fetch our technical point to measurement lookup
             var technicalToMeasurement = queryCache.TechnicalPointToMeasurement;
 
-            IPosition position = null;
-
             // Update the heights for any points changed in the operation or points vertices results changed in the operation
             foreach (var point in technicalPoints2)
             {
@@ -252,26 +254,54 @@
                     continue;
                 }
 
-                foreach (var measurement in entities.OfType<TPSMeasurement>())
-                {
-                    // The pattern match takes the setup's Id, and TryGetValue then replaces source
-                    // with the current version from instrumentSetups, so the target is calculated
-                    // from the modified setup position.
-                    if (measurement.Source is TPSInstrumentSetup { Id: var setupId } source
-                        && instrumentSetups.TryGetValue(setupId, out source!)
-                        && measurement.CalculateTargetPosition(
-                               source.Position(),
-                               out position)
-                        && !double.IsNaN(position.Z))
-                    {
-                        // Every qualifying measurement writes Z, so when a point has several, the
-                        // last one in the loop wins.
-                        point.Position.Z = position.Z;
-                        // The dimension is recalculated from the coordinates now that Z is set.
-                        point.Position.Dimension = point.Position.DimensionFromCoordinates();
-                    }
-                }
-            }
+                // Z is written once per point, after all of its measurements have been considered.
+                if (this.TryCalculateMeanTargetHeight(entities.OfType<TPSMeasurement>(), instrumentSetups, out var meanHeight))
+                {
+                    point.Position.Z = meanHeight;
+                    // The dimension is recalculated from the coordinates now that Z is set.
+                    point.Position.Dimension = point.Position.DimensionFromCoordinates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the target heights that the given measurements yield, all with equal weight.
+        /// Returns false when none of them yields a height; meanHeight is NaN in that case.
+        /// </summary>
+        private bool TryCalculateMeanTargetHeight(
+            IEnumerable<TPSMeasurement> measurements,
+            EntityDictionary<TPSInstrumentSetup> instrumentSetups,
+            out double meanHeight)
+        {
+            var sum = 0d;
+            var count = 0;
+
+            foreach (var measurement in measurements)
+            {
+                // A measurement that the operation removes must not influence the height.
+                if (this.operationUnit.IsRemovedEntity(measurement))
+                {
+                    continue;
+                }
+
+                // The pattern match takes the setup's Id, and TryGetValue then replaces source
+                // with the current version from instrumentSetups, so the target is calculated
+                // from the modified setup position. A NaN height is rejected here, because it
+                // would spoil the whole sum.
+                if (measurement.Source is TPSInstrumentSetup { Id: var setupId } source
+                    && instrumentSetups.TryGetValue(setupId, out source!)
+                    && measurement.CalculateTargetPosition(
+                           source.Position(),
+                           out IPosition position)
+                    && !double.IsNaN(position.Z))
+                {
+                    sum += position.Z;
+                    count++;
+                }
+            }
+
+            meanHeight = count > 0 ? sum / count : double.NaN;
+            return count > 0;
         }
 
         /// <summary>
